The watchdog retries a service that will not start on every check, once a minute and without end, and writes the same warnings each time. A service that starts and dies before the next check is treated the same way. Retries should stay quick at first, then become steadily rarer, up to about half an hour apart. A service seen running starts afresh, and the return of the internet still brings an immediate try. The log should announce longer waits, say when a struggling service is running again, and stop calling a registered service unregistered because its start failed.

The watchdog has no memory of its attempts beyond the names in _deniedLogged. Each pass looks at a service's status, and if the service is stopped it writes a warning and calls Start. Apart from such a name, whatever comes of that is forgotten by the next pass. With CheckIntervalMs at 60_000, a service that can never start is asked to start about sixty times an hour for as long as the program runs, and each try writes at least a warning before the call and usually another after it.

A permanent failure is an expected case here, not an exotic one. LogRecoveryFailure says that access denied is normal, because the program runs as an ordinary user. On such a machine the minute-by-minute retry achieves nothing and buries anything useful in the log. A fixed service that hangs while starting costs more, since each pass that tries to start it also spends up to ServiceStartTimeoutSec, ten seconds, waiting for it.

The second need comes from a service that starts well and then falls over. Start succeeds, WaitForStatus returns, the log says the service is running, and a minute later it is stopped again. If I counted only failed starts, this service would never slow down. So I count attempts since the service was last found running at the beginning of a check. A successful start does not clear the count; being found running on a later pass does.

The spacing is measured in checks, not in clock time. The loop already supplies a steady beat, and a wall clock on a shop machine can be corrected by hours, which would stretch or erase a wait stored as a date. Counting checks needs only two integers per service, and the whole schedule follows from one number, the attempt count. The price is that a wait is approximate, because a pass that blocks on a slow service lengthens the beat a little. For this purpose that is fine.

The first three attempts stay on consecutive checks, so a short hiccup is handled exactly as promptly as now. From the third attempt the gap doubles: two checks, then four, eight, sixteen, and then a ceiling of thirty. Take a service that is stopped at every check. Today it is tried at checks 1, 2, 3, 4 and so on, which makes 63 attempts in the first 63 checks. With the new rule it is tried at checks 1, 2, 3, 5, 9, 17, 33 and 63, which makes eight, and after that once every thirty checks.

The return of the internet is the one event that should cut a wait short, since it already triggers its own check after five seconds and may well be the very thing a service lacked. That check therefore passes retryNow as true and makes an attempt even when checks remain to be skipped. It still counts as an attempt, so a flapping connection does not reset the history. It merely gets one try per return, as it does today.

Keeping a history raises a concurrency question. The loop and the task started by OnInternetStatusChanged run on different threads, and nothing stops them from overlapping, even on the same service. With shared counters I want one pass at a time, so both go through RunCheck, which takes a lock. I considered letting the second caller give up when a pass is already running, but that pass may have read the online state before the connection came back, and the services that need the internet would then miss their prompt retry. Waiting is the safer choice, and both callers are background tasks.

The failure report needs attention too, because the history has to know what kind of failure it is dealing with. LogRecoveryFailure treats every InvalidOperationException whose inner code is not 5 as a service that is not registered. That is reasonable when reading Status fails, but Start throws the same exception type. A disabled service, for instance, makes Start fail with an inner Win32 code of 1058, and today the log says that service is unregistered and skipped. With the new lines the same input gives a warning that starting failed, with code 1058 and the exception attached.

I tell the two cases apart by position and not by a list of codes. A flag named attempted is set just before the start, so a failure with the flag unset came from reading the status and one with it set came from trying to start. Matching only the code for a missing service would also work, but it would rest on every missing-service path carrying that inner code. The flag needs no such assumption and keeps the present message for a status read that fails.

A service that really is missing should carry no history. If it is installed later it deserves a fresh set of quick attempts, so the unregistered branch drops its entry. The services found by prefix need the same care by another route: a removed one simply no longer appears in the enumeration and never reaches that branch. ForgetRemovedServices compares the remembered names under the prefix with those just found and drops the rest. Names are compared without regard to case, as the prefix match already does.

I leave the two recovery paths separate. The fixed services also react to StopPending and wait for Running, while the prefixed ones react only to Stopped and do not wait, probably because there can be many of them. Folding them into one routine would need switches for both differences or would quietly change one side. They share the helpers that decide whether an attempt is due and that note a running service, and that is all the new rule requires.

Some log texts have to follow. The timeout message promises another try in the next cycle, which is no longer always true, so it now says later. From the third attempt on, one information line tells how many checks will pass before the next try, so the silence that follows is explained. When a service with a history is found running, one line gives the number of attempts and closes the story. The information line for a service that is not registered still appears on each check, since no start is attempted there and nothing is being spaced out.

The history is static, like _deniedLogged, so it outlives a stop and a new start of the watchdog within one process. I accept that: the services themselves have not changed because the loop was restarted, and one found running clears its entry anyway. Clearing it in Start would mean taking the check lock there, which could hold up the caller behind a pass that is waiting on a slow service.

A test can pin the schedule without any real service, so ChecksToSkipAfter is internal. It should give 0 for one and two attempts, 1 for three, 3 for four, 7 for five, 15 for six, and 29 for seven and for something large such as 1000, which also shows that the doubling stops before it can overflow. On a machine with a disposable test service, it is worth checking by hand that a disabled service is reported as a failed start, and that finding it running brings back the quick attempts.

@@ -4,7 +4,9 @@
  * internet status changes. The loop waits 30 seconds, then calls CheckAndRecoverServices every 60
  * seconds, and each change to online triggers one extra check after 5 seconds. Each check is
  * skipped while a recent setup flag file exists, and internet-dependent services are touched only
- * when online. Start failures are logged every cycle, but access-denied failures reach the startup
+ * when online. Start attempts for a service that does not stay up are spaced further and further
+ * apart through _recovery, until a check finds it running; the check after an internet return
+ * ignores that spacing. Every failed attempt is logged, but access-denied failures reach the startup
  * log only once per service through _deniedLogged. Stop cancels the loop and waits at most 2
  * seconds for it.
  */
@@ -42,6 +44,12 @@
         // مهلة الانتظار بعد التشغيل، لئلا تتعطّل دورة الفحص عند خدمة عالقة.
         private const int ServiceStartTimeoutSec = 10;
 
+        // المحاولات الأولى تُجرى في كل دورة، وبعدها يتضاعف الفاصل بين المحاولات.
+        private const int QuickAttempts = 3;
+
+        // أقصى فاصل بين محاولتين، محسوباً بدورات الفحص (نحو نصف ساعة).
+        private const int MaxChecksBetweenAttempts = 30;
+
         /// <summary>
         /// Both entries set CheckInternet, so neither is started while InternetMonitor reports
         /// offline.
@@ -109,7 +117,7 @@
             {
                 try
                 {
-                    CheckAndRecoverServices();
+                    RunCheck(retryNow: false);
 
                     // The delay sits inside the try, so cancellation arrives as
                     // OperationCanceledException and breaks the loop, while any other error is
@@ -130,14 +138,26 @@
                 try
                 {
                     await Task.Delay(5_000).ConfigureAwait(false);
-                    CheckAndRecoverServices();
+                    // The missing connection may be what kept a service down, so waiting services
+                    // are tried at once.
+                    RunCheck(retryNow: true);
                     AppLog.Info("ServiceWatchdog", "عاد الإنترنت — أُعيد فحص الخدمات");
                 }
                 catch (Exception ex) { AppLog.Warn("ServiceWatchdog", "خطأ بعد عودة الإنترنت", ex); }
             });
         }
 
-        private void CheckAndRecoverServices()
+        /// <summary>
+        /// The loop and the check after an internet return run on different threads. The second
+        /// caller waits instead of giving up, because the running check may have read the online
+        /// state before the connection came back.
+        /// </summary>
+        private void RunCheck(bool retryNow)
+        {
+            lock (_checkLock) CheckAndRecoverServices(retryNow);
+        }
+
+        private void CheckAndRecoverServices(bool retryNow)
         {
             // أثناء التثبيت أو التحديث لا يسترد الحارسُ الخدمات.
             if (SetupInProgress()) return;
@@ -150,10 +170,10 @@
                 // Services without CheckInternet are checked every cycle; services with it are
                 // checked only when online.
                 if (!needsInternet || online)
-                    TryRecoverService(service);
-            }
-
-            if (online) TryRecoverDynamicServices("i365-api-");
+                    TryRecoverService(service, retryNow);
+            }
+
+            if (online) TryRecoverDynamicServices("i365-api-", retryNow);
         }
 
         /// <summary>
@@ -176,8 +196,10 @@
             catch { return false; }
         }
 
-        private static void TryRecoverService(string serviceName)
-        {
+        private static void TryRecoverService(string serviceName, bool retryNow)
+        {
+            // Separates a failed start from a failure to read Status, which throws the same type.
+            bool attempted = false;
             try
             {
                 using var sc = new ServiceController(serviceName);
@@ -186,39 +208,54 @@
                 var st = sc.Status;
 
                 // تعمل أو في طريقها للعمل.
+                if (st == ServiceControllerStatus.Running) NoteRunning(serviceName);
                 if (st == ServiceControllerStatus.Running || st == ServiceControllerStatus.StartPending) return;
 
                 // Paused and the other pending states are left alone; only stopped or stopping
                 // services are started.
                 if (st == ServiceControllerStatus.Stopped || st == ServiceControllerStatus.StopPending)
                 {
+                    if (!TryBeginAttempt(serviceName, retryNow)) return;
+                    attempted = true;
+
                     AppLog.Warn("ServiceWatchdog", $"الخدمة {serviceName} كانت {st} — محاولة تشغيل");
                     sc.Start();
-                    // مهلة محدودة؛ الفحص التالي سيعيد المحاولة إن لم تصل Running.
+                    // مهلة محدودة؛ إن لم تصل Running أُعيدت المحاولة في فحص لاحق يحدّده عدد المحاولات.
                     sc.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(ServiceStartTimeoutSec));
                     AppLog.Info("ServiceWatchdog", $"الخدمة {serviceName} صارت {sc.Status}");
                 }
             }
-            catch (InvalidOperationException ex) { LogRecoveryFailure(serviceName, ex); }
+            catch (InvalidOperationException ex) { LogRecoveryFailure(serviceName, ex, attempted); }
             catch (System.ServiceProcess.TimeoutException)
             {
                 AppLog.Warn("ServiceWatchdog",
-                    $"الخدمة {serviceName} لم تصل Running خلال {ServiceStartTimeoutSec}ث — إعادة المحاولة في الدورة القادمة");
+                    $"الخدمة {serviceName} لم تصل Running خلال {ServiceStartTimeoutSec}ث — إعادة المحاولة لاحقاً");
             }
             catch (Exception ex) { AppLog.Warn("ServiceWatchdog", $"خطأ مع الخدمة {serviceName}", ex); }
         }
 
         /// <summary>
         /// رفض الوصول (Win32 5) متوقّع لأن البرنامج يعمل بصلاحية مستخدم عادي؛
-        /// أي خطأ آخر يُعامل كخدمة غير مسجّلة.
-        /// </summary>
-        private static void LogRecoveryFailure(string serviceName, InvalidOperationException ex)
+        /// أي خطأ آخر أثناء التشغيل يُسجَّل برمزه، وأي خطأ آخر عند قراءة الحالة
+        /// يُعامل كخدمة غير مسجّلة.
+        /// </summary>
+        private static void LogRecoveryFailure(string serviceName, InvalidOperationException ex, bool attempted)
         {
             // Only an inner Win32Exception with code 5 counts as access denied; anything else is
-            // logged as an unregistered service and the method returns.
-            if (ex.InnerException is not Win32Exception { NativeErrorCode: 5 })
-            {
+            // logged here and the method returns.
+            int code = (ex.InnerException as Win32Exception)?.NativeErrorCode ?? 0;
+            if (code != 5)
+            {
+                if (attempted)
+                {
+                    // The status was read before the attempt, so the service does exist.
+                    AppLog.Warn("ServiceWatchdog", $"فشل تشغيل الخدمة {serviceName} (Win32 {code})", ex);
+                    return;
+                }
+
                 // أخرى: الخدمة غير مسجّلة مثلاً، وهي خبر لا خطأ.
+                // A later installation starts again with quick attempts.
+                _recovery.Remove(serviceName);
                 AppLog.Info("ServiceWatchdog",
                     $"الخدمة {serviceName} غير مسجّلة — تخطٍّ");
                 return;
@@ -233,7 +270,7 @@
             {
                 try
                 {
-                    // The warning above repeats every cycle, but this startup log entry is written
+                    // The warning above repeats on every denial, but this startup log entry is written
                     // only when TryAdd first adds the service name, and a failure while writing it
                     // is ignored.
                     StartupLog.Write(
@@ -245,25 +282,37 @@
             }
         }
 
-        private static void TryRecoverDynamicServices(string prefix)
+        private static void TryRecoverDynamicServices(string prefix, bool retryNow)
         {
             try
             {
                 // Matching ignores case, so I365-API-x is picked up too. Unlike TryRecoverService,
                 // only Stopped triggers a start here, and there is no wait for Running.
-                foreach (var svc in ServiceController.GetServices().Where(s => s.ServiceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
+                var services = ServiceController.GetServices()
+                    .Where(s => s.ServiceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                ForgetRemovedServices(prefix, services.Select(s => s.ServiceName));
+
+                foreach (var svc in services)
                 {
                     using (svc)
                     {
+                        bool attempted = false;
                         try
                         {
-                            if (svc.Status == ServiceControllerStatus.Stopped)
+                            var st = svc.Status;
+                            if (st == ServiceControllerStatus.Running)
                             {
+                                NoteRunning(svc.ServiceName);
+                            }
+                            else if (st == ServiceControllerStatus.Stopped && TryBeginAttempt(svc.ServiceName, retryNow))
+                            {
+                                attempted = true;
                                 AppLog.Warn("ServiceWatchdog", $"الخدمة {svc.ServiceName} متوقّفة — محاولة تشغيل");
                                 svc.Start();
                             }
                         }
-                        catch (InvalidOperationException ex) { LogRecoveryFailure(svc.ServiceName, ex); }
+                        catch (InvalidOperationException ex) { LogRecoveryFailure(svc.ServiceName, ex, attempted); }
                         catch (Exception ex) { AppLog.Warn("ServiceWatchdog", $"تعذّر تشغيل {svc.ServiceName}", ex); }
                     }
                 }
@@ -276,6 +325,74 @@
         /// and nothing ever removes one.
         /// </summary>
         static readonly ConcurrentDictionary<string, byte> _deniedLogged = new();
+
+        /// <summary>
+        /// Start attempts made since a check last found the service running, and how many of the
+        /// coming checks leave it alone.
+        /// </summary>
+        private sealed class RecoveryState
+        {
+            public int Attempts;
+            public int ChecksToSkip;
+        }
+
+        // Held for a whole check; _recovery is only touched while it is held.
+        static readonly object _checkLock = new();
+        static readonly Dictionary<string, RecoveryState> _recovery = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns false while the service is still waiting, and otherwise records a new attempt.
+        /// The attempt counts even if the start succeeds, so a service that starts and dies before
+        /// the next check is slowed down too.
+        /// </summary>
+        private static bool TryBeginAttempt(string serviceName, bool retryNow)
+        {
+            if (!_recovery.TryGetValue(serviceName, out var state))
+                _recovery[serviceName] = state = new RecoveryState();
+
+            if (state.ChecksToSkip > 0 && !retryNow)
+            {
+                state.ChecksToSkip--;
+                return false;
+            }
+
+            state.Attempts++;
+            state.ChecksToSkip = ChecksToSkipAfter(state.Attempts);
+            if (state.ChecksToSkip > 0)
+            {
+                AppLog.Info("ServiceWatchdog",
+                    $"الخدمة {serviceName}: المحاولة رقم {state.Attempts} — إن لم تستقر تُترك {state.ChecksToSkip} من دورات الفحص قبل المحاولة التالية");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The gap between attempts is one check at first, doubles from attempt QuickAttempts on,
+        /// and stops growing at MaxChecksBetweenAttempts.
+        /// </summary>
+        internal static int ChecksToSkipAfter(int attempts)
+        {
+            int gap = 1;
+            for (int i = QuickAttempts; i <= attempts && gap < MaxChecksBetweenAttempts; i++)
+                gap *= 2;
+            return Math.Min(gap, MaxChecksBetweenAttempts) - 1;
+        }
+
+        private static void NoteRunning(string serviceName)
+        {
+            if (!_recovery.TryGetValue(serviceName, out var state)) return;
+            _recovery.Remove(serviceName);
+            AppLog.Info("ServiceWatchdog",
+                $"الخدمة {serviceName} تعمل من جديد — عدد محاولات التشغيل: {state.Attempts}");
+        }
+
+        // A removed service never shows up in the list again, so its history is dropped here.
+        private static void ForgetRemovedServices(string prefix, IEnumerable<string> present)
+        {
+            var names = new HashSet<string>(present, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in _recovery.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !names.Contains(k)).ToList())
+                _recovery.Remove(name);
+        }
 
         /// <summary>
         /// Dispose only stops the loop, and because Stop clears _cts the singleton can be started
